The two role save requests, one for registering a role and one for updating it, carry the same post, success check, page callback, alert and error logging twice over. Only the endpoint and the name written to the log differ. A fix to how a save is judged or reported has to be made in both places, and missing one would make the two saves behave differently. Keep that flow in a single place. The page must notice nothing: same method names and parameters, same endpoints, same callback and alert, same log prefixes.

SaveRoleUpdate is a complete second copy of the role save flow. It builds a URL, posts the parsed JSON through HttpModule.HttpPost_WithAuth, reads nWarnningID from the reply, and then on the UI thread either runs the named callback with the returned Data or shows an alert. Its own summary already says it is the same flow as SaveRoleReg with another endpoint. Set side by side, the two differ in two strings only: the path after Config.ServerURL and the prefix given to LogHelper.Log.

That duplication is the whole problem. Nothing is wrong with either result today, but the rule for what counts as a saved role is written down twice, and so is the way the callback argument is quoted. Someone who tightens the success check for registration has to remember that updating has its own copy. Even the comments have drifted apart: the remark about malformed JSON sits in one method, and the remark that failures are only logged sits in the other, though both are true of both.

I want one private method, PostRoleSave, that owns the flow and takes the two differing strings along with json and callback. The two public methods become one-line calls into it. The least disruptive route is to let the existing SaveRoleReg body become the shared one, because it already carries the fuller comments, and to replace the SaveRoleUpdate body with a call. The comment about failures being only logged moves into the shared catch so that it is not lost.

An alternative is for SaveRoleReg and SaveRoleUpdate to merge into one public method with a flag. I reject that because the page probably calls these methods by name, so both names and their two string parameters have to stay. Another is to share only the reply check and leave two UI blocks and two catch blocks behind. That would keep most of the repetition, including the callback quoting, which is the part I least want to maintain twice.

I pass the path and the log name as separate arguments. Deriving one from the other would be fragile, since RoleType_Reg and SaveRoleReg do not follow a common pattern. Config.ServerURL is still read inside the try, as it is now, so if reading it ever throws, the exception still lands in the catch and is logged and not thrown at the caller. The local RegURL becomes url, because the old name would be misleading in code that also serves updates.

One small simplification goes with this. The else branch that sets success to false when the status is not OK does nothing, because success starts as false and is assigned only inside the OK branch. With the branch gone, a non-OK status still leaves it false. The existing comment, which says a body that is not a JSON object ends up the same as a non-OK status, remains correct.

Take SaveRoleUpdate called with the text {"id":7} and the callback name onSaved. Today it posts to Config.ServerURL followed by /api/Common/RoleType_Update. If the status is OK and nWarnningID converts to EnumErrorCode.success, it runs onSaved with the serialised Data as a quoted string. Afterwards the same path arrives as apiPath, the same URL is built, and the same check decides success. If the server answers with status 500 instead, success is false under both forms and the page gets the alert built from Setting.String52.

Now take malformed text such as {"id": passed to the same method. JsonConvert.DeserializeObject throws before anything is posted, so today the log line begins with SaveRoleUpdate error and the page hears nothing. With the shared method, caller holds SaveRoleUpdate and the prefix is built as caller + " error", which gives exactly the same beginning. For SaveRoleReg the prefix is likewise SaveRoleReg error. The one difference in the log is that the stack trace inside the exception text names the extra method, which I consider harmless.

PostRoleSave has to be private. JSSettings is constructed with an FSettings form elsewhere in the program, and it is probably the object the page's script talks to, so a public helper taking an arbitrary path would widen what script can call. The class is partial, so I still have to check that no other part already has a method with that name and signature. The opening comment of the file also says that each method posts the page's JSON, and that needs rewording so it points at the shared method.

A test should pin down the pairing of strings, since that is the only thing a slip could now break: SaveRoleReg must reach the RoleType_Reg path and log under its own name, and SaveRoleUpdate must do the same with RoleType_Update. Beyond that, one success reply, one non-OK status, one reply that is not a JSON object and one malformed input cover the shared flow. Running them through both public methods is cheap and guards against the two drifting apart again.

@@ -1,8 +1,8 @@
 /*
  * Sends a role save request from the page to the server and reports the outcome back to the page.
- * Each method posts the page's JSON with auth, treats the save as done only on HTTP OK plus a
- * success warning code, then on the UI thread either calls the named JavaScript callback with the
- * returned Data or shows an alert.
+ * Both public methods go through PostRoleSave, which posts the page's JSON with auth, treats the
+ * save as done only on HTTP OK plus a success warning code, then on the UI thread either calls the
+ * named JavaScript callback with the returned Data or shows an alert.
  */
 using System;
 using System.Net;
@@ -20,14 +20,23 @@
 	{
 		public void SaveRoleReg(string json, string callback)
 		{
+			PostRoleSave("/api/Common/RoleType_Reg", "SaveRoleReg", json, callback);
+		}
+
+		/// <summary>
+		/// Posts a role save to apiPath on the server and reports the outcome to the page.
+		/// caller is the name that failures are logged under.
+		/// </summary>
+		private void PostRoleSave(string apiPath, string caller, string json, string callback)
+		{
 			try
 			{
 				var success = false;
 				JObject jData = null;
-				var RegURL = Config.ServerURL + "/api/Common/RoleType_Reg";
+				var url = Config.ServerURL + apiPath;
 				// The page's JSON text is parsed before posting; malformed text throws into the
 				// catch, so the page gets neither callback nor alert.
-				var result = HttpModule.HttpPost_WithAuth(RegURL, JsonConvert.DeserializeObject(json));
+				var result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
 				if (result.StatusCode == HttpStatusCode.OK)
 				{
 					jData = JsonConvert.DeserializeObject(result.Html) as JObject;
@@ -38,50 +47,6 @@
 						var nWarnningID = (EnumErrorCode) CheckData.Check_Int(jData["nWarnningID"]);
 						success = nWarnningID == EnumErrorCode.success;
 					}
-				}
-				else
-				{
-					success = false;
-				}
-
-				parentForm.InvokeOnUiThreadIfRequired(()=>
-				{
-					if(success)
-						parentForm.ExecuteJavascript(
-							callback + "(" + JsonConvert.ToString(JsonConvert.SerializeObject(jData["Data"], Formatting.None), '\'') + ")");
-					else
-						parentForm.ExecuteJavascript("alert('" + Setting.String52 + "');");
-				});
-			}
-			catch (Exception ex)
-			{
-				LogHelper.Log("SaveRoleReg error" + ex.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Same flow as SaveRoleReg, posting to the RoleType_Update endpoint instead.
-		/// </summary>
-		public void SaveRoleUpdate(string json, string callback)
-		{
-			try
-			{
-				var success = false;
-				JObject jData = null;
-				var RegURL = Config.ServerURL + "/api/Common/RoleType_Update";
-				var result = HttpModule.HttpPost_WithAuth(RegURL, JsonConvert.DeserializeObject(json));
-				if (result.StatusCode == HttpStatusCode.OK)
-				{
-					jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-					if (jData != null)
-					{
-						var nWarnningID = (EnumErrorCode) CheckData.Check_Int(jData["nWarnningID"]);
-						success = nWarnningID == EnumErrorCode.success;
-					}
-				}
-				else
-				{
-					success = false;
 				}
 
 				parentForm.InvokeOnUiThreadIfRequired(()=>
@@ -96,8 +61,16 @@
 			catch (Exception ex)
 			{
 				// Failures here are only logged; the page is not alerted.
-				LogHelper.Log("SaveRoleUpdate error" + ex.ToString());
+				LogHelper.Log(caller + " error" + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Same flow as SaveRoleReg, posting to the RoleType_Update endpoint instead.
+		/// </summary>
+		public void SaveRoleUpdate(string json, string callback)
+		{
+			PostRoleSave("/api/Common/RoleType_Update", "SaveRoleUpdate", json, callback);
 		}
 	}
 }
